The finish page treats a sizing that only has warnings exactly like one with real errors. Both get the same subheader and the same grid, so the user cannot tell at a glance whether the result is unusable or merely worth a second look. Show the worst severity on the item grid with the familiar system error or warning icon, and give the current subheader text when the user hovers over it. A successful sizing shows no icon, including when the page is filled again after a problem. Subheader texts, grid contents and the restart checkbox stay as they are.

The branch in PopulateData asks one question of MostCriticalStateItem: is there an item, and does its Criticality share a bit with Warning or Error. If so, the page takes the "Wizard.ErrorComplete" subheader, shows ctlStateItemsGrid and fills it with both kinds. The combined mask is right for deciding whether there is something to report, but once the branch is taken the answer is thrown away. Nothing after the condition looks at which of the two bits was set.

Two inputs make this concrete. With a most critical item whose Criticality is Warning, the mask gives a nonzero value, the subheader comes from "Wizard.ErrorComplete" and the grid is filled. With one whose Criticality is Error, every one of those steps is the same. The rows probably differ, but the page itself says the same thing for a caution and for a failure. The user has to read the grid to learn which it is.

The obvious remedy is a third subheader for the warnings-only case. That needs a new resource string, which lives outside this class, and I would have to check what GetResourceString does with a key it does not know. Narrowing the grid to errors when errors exist is another option, but it would hide warnings that are listed today. I prefer to leave the texts and the row selection alone and add a signal that needs no new wording.

Windows already has a vocabulary for this in SystemIcons.Error and SystemIcons.Warning, and their shapes differ as well as their colours, so the distinction does not rest on colour alone. ErrorProvider is the standard way to attach such an icon to a control with hover text. It draws its own small window over the parent, so no space has to be reserved in the designer layout. The hover text is the same string that goes into PageSubHeader, held in a local so that I do not depend on reading the property back.

Placement needs some care. By default the icon sits outside the control, to its right, and would be clipped if the grid reaches the edge of the page. I align it to the top right and use a padding of -18, which pulls the usual 16 pixel icon just inside the grid's corner. It may cover a sliver of the column header there, which is worth a look on screen, but the right end of a header is the least costly place to cover. Blinking is switched off, because this is a result to read and not an input that was just rejected.

With the new lines the Warning item still leads to the same subheader and grid, and ShowSeverityMarker then picks the warning icon. The Error item leads to the error icon. The helper compares the masked value with Error in full, so a value that carries both bits counts as an error. I also keep the mask in one constant, ReportedCriticality, so that the condition, the grid filter and the marker cannot drift apart.

The success branch matters just as much, since PopulateData can be called again on the same page object. If the first pass ends in an error and the second finds a null item, the marker from the first pass must go. I set its text to null there, which removes the icon. ErrorProvider.Clear would also remove it, but it drops the per-control alignment and padding configured in the constructor, and the next icon would then land in the default position. Going from an error straight to a warning is covered too, because the Icon property is assigned on every call even when the hover text is unchanged.

The provider is a component that no container owns, so the page has to release it. I hook the page's own Disposed event in the constructor, which avoids assuming anything about how the designer half handles its components. The parameterless construction of the page stays, so new Wiz000FinishPage() in the page list keeps working, and the type name used for the command handlers is untouched. The shared system icons are only assigned to the provider, never disposed by this class.

A test should populate the page with a warning-only sizing, an error sizing and one whose most critical item is null, and check which icon is set and whether the grid has marker text. It should also run error then success on one instance and expect no marker text, and then a further warning to check that the alignment is still top right. The subheader and the visibility of the grid should be asserted in each case, since those are meant to stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Fills the wizard's finish page from its data. PopulateData refreshes the sizing's state and then
- * shows either a grid of warning and error items or a success subheader. It also copies the
- * restart flag into the checkbox, and the checkbox handler writes any change back to that same
- * data object.
+ * shows either a grid of warning and error items, with an icon for the worst severity, or a
+ * success subheader. It also copies the restart flag into the checkbox, and the checkbox handler
+ * writes any change back to that same data object.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Pelvirel.Valvestar.Core;
@@ -23,11 +24,27 @@
         /// </summary>
         Wiz000WizardData _wizardData;
 
+        /// <summary>
+        /// The criticalities this page reports; anything else counts as success.
+        /// </summary>
+        private const StateCriticality ReportedCriticality = StateCriticality.Warning | StateCriticality.Error;
+
+        /// <summary>
+        /// Shows the worst severity as an icon on the grid. Owned and disposed by this page.
+        /// </summary>
+        private readonly ErrorProvider _severityMarker = new ErrorProvider();
+
         public Wiz000FinishPage()
         {
             // Registration runs before InitializeComponent builds the child controls.
             Utils.RegisterXceedComponents();
             InitializeComponent();
+
+            // The negative padding keeps the icon inside the grid, so the page edge cannot clip it.
+            _severityMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _severityMarker.SetIconAlignment(ctlStateItemsGrid, ErrorIconAlignment.TopRight);
+            _severityMarker.SetIconPadding(ctlStateItemsGrid, -18);
+            Disposed += Wiz000FinishPage_Disposed;
         }
 
         public override void PopulateData(IWizardData wizardData)
@@ -47,16 +64,20 @@
 
             // A Warning item masks to a nonzero value and takes this branch; a null item goes to
             // the success branch.
-            if (_wizardData.Sizing.MostCriticalStateItem != null && (_wizardData.Sizing.MostCriticalStateItem.Criticality & (StateCriticality.Warning | StateCriticality.Error)) != 0)
+            if (_wizardData.Sizing.MostCriticalStateItem != null && (_wizardData.Sizing.MostCriticalStateItem.Criticality & ReportedCriticality) != 0)
             {
-                PageSubHeader = Pelvirel.Valvestar.Core.Utils.GetResourceString("Wizard.ErrorComplete");
+                string subHeader = Pelvirel.Valvestar.Core.Utils.GetResourceString("Wizard.ErrorComplete");
+                PageSubHeader = subHeader;
                 ctlStateItemsGrid.Visible = true;
-                ctlStateItemsGrid.UpdateDataSet(_wizardData.Sizing, StateCriticality.Warning | StateCriticality.Error);
+                ctlStateItemsGrid.UpdateDataSet(_wizardData.Sizing, ReportedCriticality);
+                ShowSeverityMarker(_wizardData.Sizing.MostCriticalStateItem.Criticality, subHeader);
             }
             else
             {
                 PageSubHeader = Pelvirel.Valvestar.Core.Utils.GetResourceString("Wizard.SuccessComplete");
                 ctlStateItemsGrid.Visible = false;
+                // Clear() would also drop the icon's alignment and padding.
+                _severityMarker.SetError(ctlStateItemsGrid, null);
             }
 
             // This is set last, after _wizardData, so any CheckedChanged it raises writes back the
@@ -64,7 +85,22 @@
             checkCreateAnotherSizing.Checked = _wizardData.IsRestartWizardSelected;
         }
         
+        /// <summary>
+        /// Puts the error or warning icon on the grid. Error wins if both bits are set.
+        /// </summary>
+        private void ShowSeverityMarker(StateCriticality criticality, string toolTip)
+        {
+            bool isError = (criticality & StateCriticality.Error) == StateCriticality.Error;
+            _severityMarker.Icon = isError ? SystemIcons.Error : SystemIcons.Warning;
+            _severityMarker.SetError(ctlStateItemsGrid, toolTip);
+        }
+
         #region Event Handlers
+
+        private void Wiz000FinishPage_Disposed(object sender, EventArgs e)
+        {
+            _severityMarker.Dispose();
+        }
 
         private void checkCreateAnotherSizing_CheckedChanged(object sender, EventArgs e)
         {
